Evaluations and finish times in the level state record can only be reached as whole arrays. To read or store one result, a caller has to take the live array and subtract one from its own 1-based number. A number with no slot then throws, and an evaluation written this way skips the asset loading step that storing evaluations normally runs.

Let callers read, test and store a single result by its number, counted from 1. Reading a missing slot should give 0, and storing to one should report failure and change nothing. Existing whole-array access must behave as before.

The record keeps two int arrays, one for evaluations and one for finish times, and both start as four zeros. The only access to them is `getLevelEvaluate`, `getLevelFinishTime` and the matching setters, which all deal in the complete array. There is no way to ask for one result, so whoever wants one must know that the arrays are zero-based and that their own number is not.

That conversion already lives outside the class. `G_LevelStateDataControl` tests `getLevelEvaluate()[evaluate - 1] <= 0`, and `ServerSendList.FututaPlayerInfoDoushiLevels` assigns to `getLevelFinishTime()[floor-1]`. Both are correct as long as the number is good, but each repeats the offset, and the assignment relies on the returned array being the live one. The offset belongs in the class that owns the arrays.

The evaluation side has a second and less obvious gap. `setLevelEvaluate` does more than store: when `levelID` is 2010701 and `levelState` is 5, it goes on to the download UI or to flagging assets. Code that writes a single element through the getter's array never enters that method, so the same information arrives without its consequence. Any single-value store I offer for evaluations has to run that check too, otherwise I would only be giving the bypass a nicer name.

I therefore move the condition and its body into a private `checkLevelAsset`, called by `setLevelEvaluate` and by the new `setLevelEvaluateAt`. The alternative is to have the single store call `setLevelEvaluate(this.levelEvaluate)` after writing, which would work, but assigning an array to itself just to reach a side effect reads like a mistake. The condition itself stays exactly as it is, and the whole-array setter still assigns first and checks second. Its comment speaks of the check below, which stops being true, so I reword it and let the part about the city level travel with the check.

Take evaluations of {3, 2, 0, 0}. A caller interested in number 2 writes `getLevelEvaluate()[2 - 1]` today and gets 2; `getLevelEvaluateAt(2)` gives the same 2, and `isLevelEvaluatedAt(2)` is true. For number 3 the array holds 0, so the new read gives 0 and the test gives false, which agrees with the `<= 0` comparison already used by the caller. For number 0 the present expression indexes -1 and throws an `IndexOutOfRangeException`, whereas the new read returns 0.

Number 0 is not far-fetched, since `G_LevelStateDataControl` sets a current difficulty of 0 on a record. Whether that value is ever used to pick a slot still has to be checked, but an answer of nothing recorded is the sensible one for it. The same goes for a number past the end. I compare against the actual length of the stored array rather than a fixed four, because both whole-array setters accept an array of any length and `setLevelFinishTime` simply keeps what it is handed. A private `hasSlot` holds that comparison, so the four places that need it cannot drift apart.

Storing is different from reading, because quietly dropping a value would hide a lost result. `setLevelEvaluateAt` and `setLevelFinishTimeAt` therefore return a bool: true when the value is written, false when the array has no such slot. On false the array is untouched, and for evaluations the asset check does not run either, since nothing is stored. I considered growing a short array to make room, but that would replace the reference that other holders may share, and it would invent slots that the data did not contain.

Writing in place keeps the sharing that exists now. `G_LevelStateDataControl` passes the arrays obtained from one record straight into the setters of another, so two records can hold the same array, and a value stored through one is seen through the other. That is already the effect of assigning through the getter, so a caller that moves over to `setLevelFinishTimeAt` gets the same result. I leave the finish time store free of any asset check, because `setLevelFinishTime` has none. I also do not make it keep a better time, as nothing in these lines says how two times should compare.

With `levelID` 2010701, `levelState` 5 and four zeros stored, assigning 3 through `getLevelEvaluate()[0]` changes the array and does nothing else. `setLevelEvaluateAt(1, 3)` leaves the array as {3, 0, 0, 0}, enters the asset check and returns true. `setLevelEvaluateAt(5, 3)` returns false, with the zeros still in place and no asset work begun. As with the whole-array setter, the level ID and state must be set beforehand, and a repeated store runs the check again.

A test should pin down the two ends of the range, 1 and the array length, along with 0 and one past the length, for both arrays. It should also use an array shorter than four, to prove that the stored length decides. For the asset step, the useful cases are a valid store on the special level, a rejected store on it, and a valid store on any other level. The existing getters and setters keep their signatures, so current callers need no change and can adopt the single-value access when convenient.

@@ -2,7 +2,8 @@
  * Holds one level's progress for the player: state, current difficulty, and two four-slot arrays
  * for evaluations and finish times. GetData reads the record from a nested ISFSArray stored at a
  * single slot of the outer array. Storing evaluations can also trigger asset loading for one
- * particular level.
+ * particular level. One evaluation or finish time can also be read or stored alone by its slot
+ * number, counted from 1, instead of through the whole array.
  */
 using UnityEngine;
 using Sfs2X.Entities.Data;
@@ -18,6 +19,7 @@
     public G_LevelStateData()
     {
         // Both arrays start as four zeros, so the getters never return null before data arrives.
+        // The methods ending in At count slots from 1, so their slot 1 is index 0 here.
         this.levelEvaluate = new int[4] { 0, 0, 0, 0 };
         this.levelFinishTime = new int[4] { 0, 0, 0, 0 };
     }
@@ -52,10 +54,39 @@
     }
     public void setLevelEvaluate(int[] levelEvaluate)
     {
-        // Stores the given array reference itself. The check below reads levelID and levelState,
-        // so those must be set first; GetData and updateData both do this. In a city level it
-        // opens the download UI; otherwise it flags assets to be loaded.
+        // Stores the given array reference itself. checkLevelAsset reads levelID and levelState,
+        // so those must be set first; GetData and updateData both do this.
         this.levelEvaluate = levelEvaluate;
+        this.checkLevelAsset();
+    }
+    public int getLevelEvaluateAt(int slot)
+    {
+        // 0 means no evaluation, which is also the answer for a slot the array does not have.
+        if (!hasSlot(this.levelEvaluate, slot))
+        {
+            return 0;
+        }
+        return this.levelEvaluate[slot - 1];
+    }
+    public bool isLevelEvaluatedAt(int slot)
+    {
+        return this.getLevelEvaluateAt(slot) > 0;
+    }
+    public bool setLevelEvaluateAt(int slot, int evaluate)
+    {
+        // Writes into the stored array and runs the same asset check as setLevelEvaluate.
+        // Returns false, with nothing stored or checked, if the array has no such slot.
+        if (!hasSlot(this.levelEvaluate, slot))
+        {
+            return false;
+        }
+        this.levelEvaluate[slot - 1] = evaluate;
+        this.checkLevelAsset();
+        return true;
+    }
+    private void checkLevelAsset()
+    {
+        // In a city level this opens the download UI; otherwise it flags assets to be loaded.
         if (levelID == 2010701 && levelState == 5)
         {
             if (G_GameDataCentre.currentLevelType == Const.LEVEL_TYPE_CITY)
@@ -72,10 +103,29 @@
     {
         return levelFinishTime;
     }
+    public int getLevelFinishTimeAt(int slot)
+    {
+        // Gives 0 for a slot the array does not have, like getLevelEvaluateAt.
+        if (!hasSlot(this.levelFinishTime, slot))
+        {
+            return 0;
+        }
+        return this.levelFinishTime[slot - 1];
+    }
 
     public void setLevelFinishTime(int[] levelFinishTime)
     {
         this.levelFinishTime = levelFinishTime;
+    }
+    public bool setLevelFinishTimeAt(int slot, int finishTime)
+    {
+        // Writes into the stored array; returns false if the array has no such slot.
+        if (!hasSlot(this.levelFinishTime, slot))
+        {
+            return false;
+        }
+        this.levelFinishTime[slot - 1] = finishTime;
+        return true;
     }
 
     public int GetData(ISFSArray sfsa1, int index1)
@@ -92,4 +142,10 @@
         this.setLevelFinishTime(sfsa2.GetIntArray(index++));
         return index1;
     }
+
+    private static bool hasSlot(int[] values, int slot)
+    {
+        // Slots count from 1. The stored length decides, as the setters accept any length.
+        return slot >= 1 && slot <= values.Length;
+    }
 }
